Undo history must stay truthful when an action fails, and a step must count as one step. Today, if an action throws while being undone or redone, it vanishes from the history. If it throws while being done for the first time, it is recorded anyway and everything redoable is lost. Chained auto-raised actions also raise Changed after each link, so listeners see half-undone steps. A failed action should stay where it was, a new one should enter the history only after succeeding, and each undo or redo request, including multi-step ones, should raise Changed at most once, when it ends. Exceptions must still reach the caller.

Undo and Redo both start by popping an action from their stack, then run its delegate, and only then push it onto the opposite stack. Between the pop and the push the action lives only in a local variable. If the delegate throws, nothing puts it back, so it belongs to neither stack and the user can no longer undo or redo it, even though its effect is probably still in the document.

Do has the mirror image of that fault. It pushes the new action and clears the redo stack before it calls the delegate. When the delegate throws, the history claims that something was done which was not, and the actions that could have been redone are gone. OnChange is never reached on that path either, so listeners are not even told that both stacks moved.

The third weakness is about steps. After undoing one action, Undo looks at the next one and calls itself if that one has IsAutoRaised set; Redo calls itself if the action it just redid has it. That makes a chain behave as one step for the user, but OnChange runs inside every link. A listener is therefore called while the step is only partly complete. I know the editor subscribes to Changed and enables its undo and redo buttons from CanUndo and CanRedo, so it probably refreshes them on those halfway states.

Take an undo stack with an auto-raised action A at the bottom and an ordinary action M on top. One Undo call today pops M, undoes it, pushes it to redo and raises Changed while A is still waiting; then it recurses, undoes A and raises Changed again. That is two notifications for one request, the first with one action on each stack. Under the new code both actions move first and Changed is raised once, with the undo stack empty and both actions on the redo stack.

Now let A's Undoer throw in that same setup. Today M ends up on the redo stack and A is on neither, so a later Redo reapplies M and A can never be reversed. With the new code A goes back on the undo stack, M stays on the redo stack, Changed is raised once because M did move, and the exception carries on to the caller. The stacks then describe exactly which actions completed, and another Undo simply tries A again.

I considered rolling the whole chain back when a later link fails, by running M forward again. I prefer not to: that means running more user code while already handling a failure, and it may fail too, leaving a state that is harder to explain. Keeping completed links on the side they reached and the failed one where it was is honest and needs no compensation logic.

A tempting alternative is to peek, run the delegate and pop only on success. That goes wrong if the delegate itself registers an action through Do, because the later pop would then take the newly pushed action instead of the one that ran. Keeping the pop first and pushing the action back in a catch that rethrows preserves the present order on the success path and avoids that trap. A bare throw also keeps the original stack trace.

For Do, the simplest correct order is to run first and record afterwards. If one action R is waiting on the redo stack, the undo stack is empty and a new action X throws, today leaves X on the undo stack and redo empty. The new order leaves the undo stack empty and R still redoable, with no Changed raised because nothing changed. When alredyDo is true no delegate runs, so the push, the clear and the notification come out as they do now; that is the path the controller uses when it registers a move.

There is one consequence of that reordering to be aware of. If a Doer itself calls Do, the inner action is now recorded beneath the outer one instead of above it. That is the order the chain logic expects, since Undo looks for auto-raised actions below the one it has just undone, but it should be checked whether any existing action depends on the other order. Probably none does.

The choice between Doer and Undoer is written three times, in Undo, Redo and Do, each with its own IsReversed test. I fold it into one private method that takes the direction. Going forward on a normal action gives Doer and on a reversed one gives Undoer; going back swaps them. Comparing the direction with IsReversed for inequality yields exactly those four results. The method assigns Parameters on the object it receives, which relies on ConcreteAction being a reference type; the present Do already relies on that, as it pushes the action before assigning its Parameters.

Undo and Redo differ in their source stack, their log text, the direction and the chaining test, so a single private method can serve both. The chaining tests must not be merged carelessly: undo inspects the next action on the stack, while redo inspects the one just executed. Both are kept as they are, including the check that the source stack is not empty. Recursion becomes a loop, which makes it natural to hold the notification until the chain is over.

The overloads that take a number call the parameterless versions in a loop, so Undo(2) would still notify twice if I left them alone. They go through the same shared method with their count, and the parameterless ones pass one. The outer loop also stops as soon as the source stack is empty, so asking for more steps than exist does no idle turns. A zero or negative count still does nothing, and a request that moves nothing still raises no event.

The notification sits in a finally guarded by a flag that is set only once an action has reached the other stack. This matters for partial failures, where listeners need to hear about the links that did complete. The cost is that a listener throwing during such a failure would replace the original exception, which I accept. Every undone or redone action still gets its own log entry with the same text, though those entries now precede the event instead of following it. I also document on Changed that a request notifies once, because that becomes something subscribers can count on.

Tests should pin down the failures first: a throwing Undoer leaves CanUndo true and CanRedo false for a single action, a throwing Doer during Redo leaves it redoable, and a throwing first execution in Do leaves the undo stack empty and earlier redo entries intact, with the exception observed each time. Then they should count Changed: one for a chained undo, one for the matching redo, one for Undo(2) over two steps and none on an empty history. A chain whose second link throws should check both stacks and the single event, and a reversed action should go through a full do, undo and redo cycle to guard the direction logic.

@@ -13,48 +13,12 @@
 
         public void Undo()
         {
-            if (_undoStack.Count > 0)
-            {
-                ConcreteAction undoAction = _undoStack.Pop();
-                if (!undoAction.IsReversed)
-                {                    
-                    undoAction.Parameters = undoAction.Action.Undoer(undoAction.Parameters);
-                }else
-                {
-                    undoAction.Parameters = undoAction.Action.Doer(undoAction.Parameters);
-                }
-                _redoStack.Push(undoAction);
-                OnChange();
-                Zenvidor.Panacea.Gioconda.Commons.Log.AddEntry("Acción deshecha:" + undoAction.Action.Name, Commons.LogType.Default, Commons.VerboseMode.Extended);
-                if (_undoStack.Count > 0
-                    && _undoStack.Peek().IsAutoRaised)
-                {
-                    Undo();
-                }
-            }
+            MoveSteps(1, false);
         }
 
         public void Redo()
         {
-            if (_redoStack.Count > 0)
-            {
-                ConcreteAction redoAction = _redoStack.Pop();
-                if (!redoAction.IsReversed)
-                {
-                    redoAction.Parameters = redoAction.Action.Doer(redoAction.Parameters);
-                }else
-                {
-                    redoAction.Parameters = redoAction.Action.Undoer(redoAction.Parameters);
-                }
-                _undoStack.Push(redoAction);
-                OnChange();
-                Zenvidor.Panacea.Gioconda.Commons.Log.AddEntry("Acción rehecha:" + redoAction.Action.Name, Commons.LogType.Default, Commons.VerboseMode.Extended);
-                if (_redoStack.Count > 0
-                    && redoAction.IsAutoRaised)
-                {
-                    Redo();
-                }
-            }
+            MoveSteps(1, true);
         }
 
         public bool CanUndo()
@@ -69,6 +33,9 @@
 
         public delegate void ChangedHandler(object sender);
 
+        /// <summary>
+        /// El histórico ha cambiado. Cada petición de deshacer o rehacer avisa una sola vez, al terminar
+        /// </summary>
         public event ChangedHandler Changed;
 
         /// <summary>
@@ -79,23 +46,71 @@
             ChangedHandler handler = Changed;
             if (handler != null) handler(this);
         }
+
+        /// <summary>
+        /// Ejecutar una acción hacia adelante o hacia atrás, teniendo en cuenta si está invertida
+        /// </summary>
+        private static void Execute(ConcreteAction action, bool forward)
+        {
+            if (forward != action.IsReversed)
+            {
+                action.Parameters = action.Action.Doer(action.Parameters);
+            }else
+            {
+                action.Parameters = action.Action.Undoer(action.Parameters);
+            }
+        }
+
+        /// <summary>
+        /// Deshacer o rehacer pasos completos (cada acción con sus autogeneradas)
+        /// </summary>
+        private void MoveSteps(int numberOfSteps, bool forward)
+        {
+            Stack<ConcreteAction> origin = forward ? _redoStack : _undoStack;
+            Stack<ConcreteAction> destination = forward ? _undoStack : _redoStack;
+            string entry = forward ? "Acción rehecha:" : "Acción deshecha:";
+            bool changed = false;
+            try
+            {
+                for (int i = 0; i < numberOfSteps && origin.Count > 0; i++)
+                {
+                    ConcreteAction action;
+                    do
+                    {
+                        action = origin.Pop();
+                        try
+                        {
+                            Execute(action, forward);
+                        }
+                        catch
+                        {
+                            // La acción no se completó: vuelve a su pila
+                            origin.Push(action);
+                            throw;
+                        }
+                        destination.Push(action);
+                        changed = true;
+                        Zenvidor.Panacea.Gioconda.Commons.Log.AddEntry(entry + action.Action.Name, Commons.LogType.Default, Commons.VerboseMode.Extended);
+                    } while (origin.Count > 0 && (forward ? action : origin.Peek()).IsAutoRaised);
+                }
+            }
+            finally
+            {
+                if (changed) OnChange();
+            }
+        }
+
         /// <summary>
         /// Registrar una acción pendiente
         /// </summary>
         public void Do(ConcreteAction action, bool alredyDo)
         {
+            if (!alredyDo)
+            {
+                Execute(action, true);
+            }
             _undoStack.Push(action);
             _redoStack.Clear();
-            if (!alredyDo)
-            {
-                if (!action.IsReversed)
-                {                    
-                    action.Parameters = action.Action.Doer(action.Parameters);
-                }else
-                {
-                    action.Parameters = action.Action.Undoer(action.Parameters);
-                }
-            }
             OnChange();
             Zenvidor.Panacea.Gioconda.Commons.Log.AddEntry("Acción realizada:" + action.Action.Name, Commons.LogType.Default, Commons.VerboseMode.Extended);
         }
@@ -106,10 +121,7 @@
         /// <param name="numberToUndo">Cantidad de acciones a deshacer</param>
         public void Undo(int numberToUndo)
         {
-            for (int i = 0; i < numberToUndo; i++)
-            {
-                Undo();
-            }
+            MoveSteps(numberToUndo, false);
         }
 
         /// <summary>
@@ -118,10 +130,7 @@
         /// <param name="numberToRedo">Cantidad de acciones a rehacer</param>
         public void Redo(int numberToRedo)
         {
-            for (int i = 0; i < numberToRedo; i++)
-            {
-                Redo();
-            }
+            MoveSteps(numberToRedo, true);
         }
 
         /// <summary>
